The moving average treats the phase (UseValue 3) as an ordinary number. It adds the raw angles and divides by the window length. A phase that sits near ±π flips between values close to +π and values close to -π. Those samples cancel, so the average comes out near 0 when it should be near ±π. ToCorrectAngleRange cannot repair this, because the wrong mean already lies inside the range. The phase average should follow the direction of the samples on the circle, so it stays correct across the ±π boundary. Magnitude and instantaneous-value averages must stay exactly as they are.

Every call with correct input advances xLimitIndex, stores the chosen quantity in Points and keeps one running sum. When UseValue is 3 the quantity is values["X"].A1.Phase. The running sum grows once xLimitIndex reaches mCountPointPeriod - 1. From mCountPointPeriod + mL - 1 onwards, Points[xLimitIndex - mL] is taken back out, so the sum covers the last mL samples. The phase result is then ToCorrectAngleRange(sum / mL, Math.PI, -Math.PI).

An arithmetic mean of angles only works while all the angles stay on one side of the cut at ±π. A Complex phase lives in [-π, π]. A signal whose phase is steady near π therefore produces a stream that jumps between roughly +3.1 and -3.1 from noise alone. Take the defaults of 32 points and 50 Hz, where one sample lasts 1000 / (32 * 50) = 0.625 ms, and set L to 1.25 ms. The window is then round(1.25 / 0.625) = 2 samples. If it holds 3.1 and -3.1, sum / mL is 0 / 2 = 0. Zero is already between -π and π, so ToCorrectAngleRange probably leaves it alone, and the output says the phase is 0 when it is really about π. Longer windows behave the same way and give some value in between, depending on how many samples fall on each side. Nothing downstream can tell that this is wrong.

The standard fix is the circular mean. Sum the unit vectors (cos φ, sin φ) over the window and take the direction of the sum with Math.Atan2. Near the cut, the two sample vectors in the example both point almost exactly along the negative real axis. Their sine parts cancel and their cosine parts add to about 2·cos 3.1 ≈ -1.998. Atan2 of (0, -1.998) is π, which is the right answer. For a tight cluster away from the cut the circular mean is very close to the arithmetic mean. For two samples it equals it: 0.5 and 0.7 give 0.6 under both the present and the new lines. Inputs that worked before therefore keep giving essentially what they gave.

I considered shifting the angles before taking a plain mean, either by unwrapping each new sample against the previous one or by centring on the first sample of the window. Unwrapping fails once the window slides, because the sample removed from the sum was stored in its wrapped form. It also gives nothing sensible when the spread is wide. The vector sum has no reference point to choose and handles any spread. Another option is to recompute the sum over Points on every call. That would avoid a second pair of running sums, but it costs 2·mL trigonometric calls per sample where today there is one subtraction. So I keep the running design and carry two more sums, sumCos and sumSin, alongside sum.

For removal I need the cosine and sine of the sample that leaves the window. I could recompute them from Points[xLimitIndex - mL]. I prefer to store them in two arrays the same length as Points, filled at the same index. Each value that is subtracted is then the very value that was added earlier, which keeps the running sums from picking up extra rounding. The constructor allocates both arrays from pointCount. Callers build the formula as (Count + 1, N, F), so the sizes match Points exactly as before.

I compute the cosine and sine of memberNow on every call, whatever UseValue says, and add and subtract them under the same conditions as sum. This wastes two trig calls per sample in modes 1 and 2. In return, the vector sums always describe the same window as the scalar sum. If UseValue switches to 3 part way through a run, the phase result is as consistent as the scalar result would have been. Storing the vectors only in mode 3 would leave zeros in the window and quietly bias the first mL results after such a switch.

The wrap-around reset at mPointCount has to clear sumCos and sumSin as well as sum. Otherwise a new pass would start with leftovers from the old one. The comment above that branch says "the sum is cleared", and I reword it to cover the new sums. The comment on the subtraction says the sample is dropped "from the sum", and the one on the phase branch mentions only the ToCorrectAngleRange call. Both need to match the new behaviour. The file header also gets a sentence saying how the phase is averaged.

One new edge case is a window whose vectors cancel, for example two samples exactly π apart. The sum is then near zero and the direction is meaningless. Atan2 would turn a rounding remainder into an arbitrary angle. I add a small helper that returns 0 when the length of the summed vector falls below a tolerance scaled by mL. Zero is the value the filter already returns before the window is full, so downstream code sees nothing new. The tolerance is 1e-9 per sample. That is far above the remainder left by adding and subtracting values of magnitude at most 1, and far below any real resultant.

I keep the ToCorrectAngleRange call around the new result. Atan2 already returns values in [-π, π], but the helper probably decides how the edge at exactly π is reported. Keeping it means the phase output follows the same boundary rule as today, and the comment that mentions the bounds π and -π stays true.

Magnitude and instantaneous-value averaging do not change. Their branch still returns sum / mL, and the order of addition and subtraction on sum is the same as before. The sample count at which the result turns non-zero is also unchanged, because the vector sums use the same index conditions. The existing test that averages the magnitude of a sine of amplitude 10·√2 should therefore produce the same numbers.

This change leaves alone one weakness: the window is measured with the current mL while samples added under an earlier mL may still sit in the sums. If L changes mid-run, the scalar sum and the vector sums drift in the same way as today. That belongs to a separate piece of work.

A test should feed a phasor whose phase alternates between π - 0.05 and -π + 0.05 with UseValue 3 and a two-sample window, and expect a result within a small tolerance of ±π rather than 0. A second case with phases clustered around 0.6 should match the old arithmetic mean closely. A third case with exactly opposite phases should return 0. A regression case with UseValue 2 should confirm that magnitude averages do not move at all. One more case should run past the point count and check that averaging restarts cleanly after the reset.

@@ -3,7 +3,9 @@
  * sample per call. Each call advances a sample index, stores the chosen quantity in Points at that
  * index and keeps a running sum. The average is updated by adding the new sample and subtracting
  * the one that falls out of the window. State persists between calls, so samples must reach one
- * instance in order.
+ * instance in order. A phase (UseValue 3) is averaged as the direction of the summed unit vectors
+ * of the samples rather than as a plain mean of angles, so samples on both sides of ±π average to
+ * ±π instead of cancelling towards 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,22 @@
         /// the one removed from the sum.
         /// </summary>
         double[] Points;
+        /// <summary>
+        /// Cosine and sine of each stored sample, kept beside Points at the same index so the phase
+        /// average can be taken over unit vectors instead of raw angles.
+        /// </summary>
+        double[] mCosPoints;
+        double[] mSinPoints;
         double sum;
+        /// <summary>
+        /// Running sums of mCosPoints and mSinPoints over the same window as sum.
+        /// </summary>
+        double sumCos;
+        double sumSin;
+        /// <summary>
+        /// Per-sample length below which the summed unit vector is treated as cancelled out.
+        /// </summary>
+        const double CircularMeanTolerance = 1e-9;
         int mL = 1;
         /// <summary>
         /// Starts at -1 so the first call's increment lands on index 0.
@@ -38,6 +55,8 @@
             mCountPointPeriod = countPointPeriod;
             mFrequency = frequency;
             Points = new double[pointCount];
+            mCosPoints = new double[pointCount];
+            mSinPoints = new double[pointCount];
 
             mShowRms = false;
             mShowA1 = false;
@@ -58,12 +77,14 @@
 			mErorInputValue = false;
 
             xLimitIndex++;
-			// At the point count the index restarts at 0 and the sum is cleared, so averaging
+			// At the point count the index restarts at 0 and the sums are cleared, so averaging
 			// starts over from the first period.
 			if (xLimitIndex >= mPointCount)
 			{
 			    xLimitIndex = 0;
 			    sum = 0;
+			    sumCos = 0;
+			    sumSin = 0;
 			}
         
 			// L is in milliseconds while one sample lasts 1/(mCountPointPeriod*mFrequency) s,
@@ -80,8 +101,8 @@
 			}
         
 			double memberNow = 0;
-			// UseValue 1 averages the instantaneous value, 2 the magnitude of A1, 3 its phase; any
-			// other code averages zero.
+			// UseValue 1 averages the instantaneous value, 2 the magnitude of A1, 3 its phase on the
+			// unit circle; any other code averages zero.
 			switch (values["UseValue"].A1.Real)
 			{
 				case 1:
@@ -99,23 +120,32 @@
 			}
         
 			double xResult = 0;
+			// Cosine and sine of the sample are tracked for every code, so the unit-vector sums
+			// always cover the same window as sum, even if UseValue changes between calls.
+			double memberCos = Math.Cos(memberNow);
+			double memberSin = Math.Sin(memberNow);
 			// The window starts at the first full period, before which a channel's phasor is
 			// undefined.
 			if (xLimitIndex >= mCountPointPeriod - 1)
 			{
 				sum += memberNow;
+				sumCos += memberCos;
+				sumSin += memberSin;
 			}
 
 			// Until a period and a full window have passed the result stays zero; the sample that
-			// leaves the window is then dropped from the sum, so the sum holds the last mL samples.
+			// leaves the window is then dropped from the sums, so they hold the last mL samples.
 			if (xLimitIndex >= mCountPointPeriod + mL - 1)
 			{
 				sum -= Points[xLimitIndex - mL];
+				sumCos -= mCosPoints[xLimitIndex - mL];
+				sumSin -= mSinPoints[xLimitIndex - mL];
 				if (values["UseValue"].A1.Real == 3)
 				{
-				    // A phase average is passed through ToCorrectAngleRange with the bounds π and
-				    // -π.
-				    xResult = ToCorrectAngleRange(sum / mL, Math.PI, -Math.PI);
+				    // A phase average is the direction of the summed unit vectors, so samples on
+				    // either side of ±π no longer cancel; it is still passed through
+				    // ToCorrectAngleRange with the bounds π and -π.
+				    xResult = ToCorrectAngleRange(CircularMean(sumCos, sumSin), Math.PI, -Math.PI);
 				}
 				else
 				{
@@ -124,7 +154,24 @@
 			}
 
             Points[xLimitIndex] = memberNow;
+            mCosPoints[xLimitIndex] = memberCos;
+            mSinPoints[xLimitIndex] = memberSin;
 			return MakeDataPointComplex(values, "X", xResult);
 		}
+
+        /// <summary>
+        /// Direction of the summed unit vectors of the phase window. When the vectors cancel out,
+        /// for instance two exactly opposite phases, the direction is undefined and 0 is returned,
+        /// the same value the window gives before it is full.
+        /// </summary>
+        double CircularMean(double cosSum, double sinSum)
+        {
+            double length = Math.Sqrt(cosSum * cosSum + sinSum * sinSum);
+            if (length < CircularMeanTolerance * mL)
+            {
+                return 0;
+            }
+            return Math.Atan2(sinSum, cosSum);
+        }
 	}
 }
